When a configuration array holds a value that cannot be encoded, such as a gear speed ratio or stage delay that overflows after scaling, building the configuration buffer fails with a bare OverflowException. That exception says only that the value was too large or too small for an Int16. Nothing tells the user which array setting or which element is wrong. With several per-gear and per-stage arrays written back to back, finding the bad entry means guessing. The failure should name the array setting and the element index. It should stay an OverflowException and keep the original error attached.

Today every Int16 array setting is written by its own two-line for loop. The loop runs from 0 to the array's Length and calls buffer.Add(Convert.ToInt16(...)) on each element, sometimes after dividing by a step such as 0.01d or 0.001d. The one exception is TractionCtrl_Analog_Levels, which runs to the constant TRACTIONCTRL_ANALOG_LEVELS_LENGTH. The method summary already states the consequence: Convert.ToInt16 throws OverflowException outside -32768..32767, and one out-of-range setting aborts the whole build. What the code does not do is say where that happened.

For a scalar setting the statement that throws at least corresponds to a single named property. For an array it does not. GearSpeedRatio, GearAnalogLevels, the ProNitro stage and return delays, the GearCtrl and GearChangeOut_PowerRed per-gear arrays and WSTGT_Target_Fast_Gear each hold many elements. Several of them are scaled, so a value that looks harmless in the editor can overflow after division. If GearSpeedRatio is {2.85, 400.0}, the first element becomes 285 and the second becomes 40000. The conversion then throws "Value was either too large or too small for an Int16." That message does not mention GearSpeedRatio or element 1. The caller that builds the adjust output just sees the build fail.

I want the array conversions to fail with a message that carries the setting name and the element index. The exception type should stay OverflowException, with the original exception as InnerException, so any caller that already catches OverflowException keeps working. With the same input the new failure reads "Configuration setting GearSpeedRatio[1] is out of range for its encoded Int16 value." The real cause is one step away.

I am putting this behind one private static helper, AddArrayElements. It takes the buffer, the setting name, the element count and a Func<int, short> that converts one element by index. The helper owns the loop. It calls the converter for each index, catches OverflowException only, rethrows it with the name and index, and otherwise adds the short to the buffer exactly as the loop does today. Each call site keeps its own conversion expression inside the lambda: Convert.ToInt16 of the raw element, or of the element divided by its step.

I pass the conversion as a lambda rather than a double value because the element types of these arrays are not uniform, and I should not assume them. Some arrays are clearly numeric, because they are divided by a double step. The unscaled ones, such as FiringOrder, ShiftAlertOutRpmGear, GearCtrl_Cut_Duration and GearDetect_Delay, could hold int, short or even an enum. Convert.ToInt16 accepts all of those through its existing overloads. A helper taking double would fail to compile for an enum, and it could also change which overload runs. Keeping the original Convert.ToInt16 call inside the lambda means the rounding is untouched, midpoint to even included, and so are the overflow bounds.

I considered wrapping the whole method body in one try/catch instead. That cannot recover which setting was being converted. I also considered attaching names to every scalar conversion, but that would touch nearly every line of the method for settings whose failing statement already maps to a single property. The arrays are where the gap is real: the element index cannot be recovered from the exception at all. So I limit the work to every Int16 array loop, all eighteen of them, so that none is left behind with the old anonymous failure.

The setting name comes from nameof(Ajuste.Config.X). A rename of a configuration property then breaks the build instead of leaving a stale string in the message. The file already relies on C# 6 through using static, so nameof is available. nameof on a member access through the Ajuste instance gives just the final identifier, for example "FiringOrder".

The TractionCtrl_Analog_Levels case needs care. Its count is the constant TRACTIONCTRL_ANALOG_LEVELS_LENGTH, not the array's Length. I pass that constant as the count, so exactly that many values are still written. If the array is shorter, indexing inside the lambda throws IndexOutOfRangeException. The helper does not catch that, so it reaches the caller unchanged, just as today. Extra elements are still ignored. I am rewording the comment above that call so it describes the count argument rather than "this loop", and it still states both behaviours.

Order and layout must not move, because position is the only identity of every value. The helper walks indices from 0 to count - 1 in ascending order and adds each converted short immediately, so the bytes come out in the same sequence as before. The count is read once before iterating instead of on every pass. Nothing in the method changes an array between reading its Length and finishing its elements, so the number of values written is the same. The lambda still reads Ajuste.Config.X[index] on each call, as the loop body does now. An empty array still writes nothing, so the next value still follows directly.

On failure mid-array, the elements before the bad one have already been added to the local buffer. That was also true of the old loop, and it does not matter: the buffer is created fresh in this method, and the exception prevents it from ever being returned. The one visible difference is the exception message, plus the presence of an inner exception. A caller that inspected the old message text would see new text, and that is the point of the task.

The lambda parameter is named index, the same as the old loop variable, so the call sites read like the loops they replace. No other variable called index is in scope at method level: the for loops that used it are gone, and the BitArray loops use i. So the name does not clash. The helper is static because it touches nothing on the instance. Util.ByteArray is already used as the method's return type, and Func comes from System, which is already imported.

The method summary needs one more sentence. It currently says only that an out-of-range setting aborts the build. It should also say that array settings report the setting name and element index, with the original exception kept inside. The other comments about the loops stay correct: they describe scaling, order and length-driven sizing, and none of that changes.

A second example confirms the unscaled path. If FiringOrder is {1, 3, 4, 2}, both the old loop and the new call write 1, 3, 4, 2 as four Int16 values, in that order, before ThrottleEtcFlags. If ProNitroInjStagesDelay is {0.5, 400.0}, the old code writes 50 and then throws a bare OverflowException on 40000. The new code writes 50 and then throws OverflowException naming ProNitroInjStagesDelay[1], with the original exception as its InnerException.

A test should build the buffer from a known configuration and check the bytes are identical to what the current code produces, including an empty array and the TractionCtrl constant count. It should then put an overflowing value at a non-zero index of a scaled array. The assertions are that the exception is an OverflowException, that its message contains the array name and the index, and that InnerException is the original OverflowException. A TractionCtrl_Analog_Levels array shorter than the constant should still raise IndexOutOfRangeException.

@@ -25,7 +25,9 @@
         /// 0.01 gives 1234 after rounding. Convert.ToInt16 rounds the quotient to the nearest
         /// integer, with midpoints going to even (2.5 becomes 2, 3.5 becomes 4). It throws
         /// OverflowException outside -32768..32767, so one out-of-range setting aborts the whole
-        /// build instead of wrapping.
+        /// build instead of wrapping. Array settings are written through AddArrayElements, whose
+        /// OverflowException names the setting and the element index and keeps the original
+        /// exception as its InnerException.
         /// </summary>
         private Util.ByteArray ConfigGetBuffer()
         {
@@ -77,8 +79,8 @@
             // The firing order has no count prefix: exactly FiringOrder.Length Int16 values are
             // written in array order. A longer or shorter array moves every later value, and an
             // empty one writes nothing, so ThrottleEtcFlags would follow BankBOutNum directly.
-            for (int index = 0; index < Ajuste.Config.FiringOrder.Length; index++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.FiringOrder[index]));
+            AddArrayElements(buffer, nameof(Ajuste.Config.FiringOrder), Ajuste.Config.FiringOrder.Length,
+                index => Convert.ToInt16(Ajuste.Config.FiringOrder[index]));
             buffer.Add(this.ThrottleEtcFlags_GetBuffer());
             // In the ETC group only the opening limit is scaled (tenths). The two KP/KI/KD sets
             // and ETC_Code are sent as raw integers, and ETC_Code sits between the two gain sets.
@@ -223,14 +225,14 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.InputShaftTeeths));
             // GearRPMDrop is written as raw Int16 values, one per element in array order. Its
             // length is not recorded, so changing it moves GearChangeDelay and everything after.
-            for (int index = 0; index < Ajuste.Config.GearRPMDrop.Length; index++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.GearRPMDrop[index]));
+            AddArrayElements(buffer, nameof(Ajuste.Config.GearRPMDrop), Ajuste.Config.GearRPMDrop.Length,
+                index => Convert.ToInt16(Ajuste.Config.GearRPMDrop[index]));
             buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeDelay / 0.01d));
             buffer.Add(Convert.ToInt16(Ajuste.Config.GearLaunchDelay / 0.01d));
             // Each gear speed ratio is scaled to hundredths on its own, so {2.85, 1.95} is sent as
             // 285 and 195.
-            for (int index = 0; index < Ajuste.Config.GearSpeedRatio.Length; index++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.GearSpeedRatio[index] / 0.01d));
+            AddArrayElements(buffer, nameof(Ajuste.Config.GearSpeedRatio), Ajuste.Config.GearSpeedRatio.Length,
+                index => Convert.ToInt16(Ajuste.Config.GearSpeedRatio[index] / 0.01d));
             buffer.Add(Convert.ToInt16((double)Ajuste.Config.GearChangeRetardTPS / 0.1d));
             buffer.Add(Convert.ToInt16((double)Ajuste.Config.IgnMaxTiming / 0.1d));
             buffer.Add(Convert.ToInt16((double)Ajuste.Config.IgnMinTiming / 0.1d));
@@ -249,14 +251,14 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.TwoStepStartVelocity));
             // Analog gear levels are hundredths per element, so 2.5 becomes 250. WheelPeakLo and
             // CamPeakLo after the loop are single bytes like the other bias and peak values.
-            for (int index = 0; index < Ajuste.Config.GearAnalogLevels.Length; index++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.GearAnalogLevels[index] / 0.01d));
+            AddArrayElements(buffer, nameof(Ajuste.Config.GearAnalogLevels), Ajuste.Config.GearAnalogLevels.Length,
+                index => Convert.ToInt16(Ajuste.Config.GearAnalogLevels[index] / 0.01d));
             buffer.Add(Convert.ToByte(Ajuste.Config.WheelPeakLo));
             buffer.Add(Convert.ToByte(Ajuste.Config.CamPeakLo));
             // ShiftAlertOutRpmGear is unscaled and driven by its length like FiringOrder. The
             // first-gear time that follows is in hundredths.
-            for (int index = 0; index < Ajuste.Config.ShiftAlertOutRpmGear.Length; index++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutRpmGear[index]));
+            AddArrayElements(buffer, nameof(Ajuste.Config.ShiftAlertOutRpmGear), Ajuste.Config.ShiftAlertOutRpmGear.Length,
+                index => Convert.ToInt16(Ajuste.Config.ShiftAlertOutRpmGear[index]));
             buffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutFirstGearTime / 0.01d));
             buffer.Add(Convert.ToInt16(Ajuste.Config.ProNitro_Stages));
             // The LambdaClosedLoop temperature and PID gains are tenths, while the cut target uses
@@ -295,8 +297,8 @@
             // one raw value per element.
             buffer.Add(Convert.ToInt16(Ajuste.Config.FuelType));
             buffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRPM));
-            for (int index = 0; index < Ajuste.Config.ShiftAlertRpmGear.Length; index++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRpmGear[index]));
+            AddArrayElements(buffer, nameof(Ajuste.Config.ShiftAlertRpmGear), Ajuste.Config.ShiftAlertRpmGear.Length,
+                index => Convert.ToInt16(Ajuste.Config.ShiftAlertRpmGear[index]));
             buffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RangeDivider));
             buffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_TpsIdleTarget / 0.001d));
             // TwoStepSensor goes through Convert.ToUInt16 like WheelType, so a negative value
@@ -309,10 +311,10 @@
             buffer.Add(this.ProNitroFlags_GetBuffer());
             buffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroTpsOnAbove / 0.1d));
             buffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroTpsOffBelow / 0.1d));
-            for (int index = 0; index < Ajuste.Config.ProNitroInjStagesDelay.Length; index++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroInjStagesDelay[index] / 0.01d));
-            for (int index = 0; index < Ajuste.Config.ProNitroIgnStagesDelay.Length; index++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroIgnStagesDelay[index] / 0.01d));
+            AddArrayElements(buffer, nameof(Ajuste.Config.ProNitroInjStagesDelay), Ajuste.Config.ProNitroInjStagesDelay.Length,
+                index => Convert.ToInt16(Ajuste.Config.ProNitroInjStagesDelay[index] / 0.01d));
+            AddArrayElements(buffer, nameof(Ajuste.Config.ProNitroIgnStagesDelay), Ajuste.Config.ProNitroIgnStagesDelay.Length,
+                index => Convert.ToInt16(Ajuste.Config.ProNitroIgnStagesDelay[index] / 0.01d));
             buffer.Add(Convert.ToInt16((double)Ajuste.Config.IdlePositionReferenceHot / 0.1d));
             // AuxOutFlags2 is written here as a block, well after the two bank flows whose
             // multipliers were read from it above.
@@ -340,8 +342,8 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_Pulse / 0.01d));
             // ProNitroReturnDelay is hundredths per element and driven by its length like the
             // stage delay arrays.
-            for (int index = 0; index < Ajuste.Config.ProNitroReturnDelay.Length; index++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroReturnDelay[index] / 0.01d));
+            AddArrayElements(buffer, nameof(Ajuste.Config.ProNitroReturnDelay), Ajuste.Config.ProNitroReturnDelay.Length,
+                index => Convert.ToInt16(Ajuste.Config.ProNitroReturnDelay[index] / 0.01d));
             buffer.Add(Convert.ToInt16(Ajuste.Config.CamSyncPosition / 0.1d));
             // The Wheelie stages use tenths for height, yaw rate and retard, but hundredths for
             // the ramp and the cut duration.
@@ -403,12 +405,12 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_MinTps_Val / 0.1d));
             // Three per-gear arrays are written back to back with no separator, each sized by its
             // own length: durations raw, ignition in tenths, levels raw.
-            for (int index = 0; index < Ajuste.Config.GearCtrl_Cut_Duration.Length; index++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Duration[index]));
-            for (int index = 0; index < Ajuste.Config.GearCtrl_Cut_Ign.Length; index++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Ign[index] / 0.1d));
-            for (int index = 0; index < Ajuste.Config.GearCtrl_Cut_Level.Length; index++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Level[index]));
+            AddArrayElements(buffer, nameof(Ajuste.Config.GearCtrl_Cut_Duration), Ajuste.Config.GearCtrl_Cut_Duration.Length,
+                index => Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Duration[index]));
+            AddArrayElements(buffer, nameof(Ajuste.Config.GearCtrl_Cut_Ign), Ajuste.Config.GearCtrl_Cut_Ign.Length,
+                index => Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Ign[index] / 0.1d));
+            AddArrayElements(buffer, nameof(Ajuste.Config.GearCtrl_Cut_Level), Ajuste.Config.GearCtrl_Cut_Level.Length,
+                index => Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Level[index]));
             buffer.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Gain));
             buffer.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Lock_Time / 0.01d));
             buffer.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Stgage_Force_Forward / 0.001d));
@@ -443,8 +445,8 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.Accelerometer_Gain / 0.01d));
             buffer.Add(Convert.ToInt16(Ajuste.Config.GenPwmOut_MapMin_Val / 0.001d));
             buffer.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Single / 0.001d));
-            for (int index = 0; index < Ajuste.Config.WSTGT_Target_Fast_Gear.Length; index++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear[index] / 0.001d));
+            AddArrayElements(buffer, nameof(Ajuste.Config.WSTGT_Target_Fast_Gear), Ajuste.Config.WSTGT_Target_Fast_Gear.Length,
+                index => Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear[index] / 0.001d));
             buffer.Add(Convert.ToInt16(Ajuste.Config.FuelPump_Pulse_Time / 0.01d));
             buffer.Add(Convert.ToInt16(Ajuste.Config.RPMBasedOut_RPM_Value));
             buffer.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_PreLaunch / 0.001d));
@@ -468,14 +470,14 @@
 
             // Four per-gear arrays follow without length prefixes: power-reduction durations raw,
             // ignition in tenths, cut levels raw and detection delays raw.
-            for (int index = 0; index < Ajuste.Config.GearChangeOut_PowerRed_Dur.Length; index++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Dur[index]));
-            for (int index = 0; index < Ajuste.Config.GearChangeOut_PowerRed_Ign.Length; index++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Ign[index] / 0.1d));
-            for (int index = 0; index < Ajuste.Config.GearChangeOut_PowerRed_Cut.Length; index++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Cut[index]));
-            for (int index = 0; index < Ajuste.Config.GearDetect_Delay.Length; index++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Delay[index]));
+            AddArrayElements(buffer, nameof(Ajuste.Config.GearChangeOut_PowerRed_Dur), Ajuste.Config.GearChangeOut_PowerRed_Dur.Length,
+                index => Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Dur[index]));
+            AddArrayElements(buffer, nameof(Ajuste.Config.GearChangeOut_PowerRed_Ign), Ajuste.Config.GearChangeOut_PowerRed_Ign.Length,
+                index => Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Ign[index] / 0.1d));
+            AddArrayElements(buffer, nameof(Ajuste.Config.GearChangeOut_PowerRed_Cut), Ajuste.Config.GearChangeOut_PowerRed_Cut.Length,
+                index => Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Cut[index]));
+            AddArrayElements(buffer, nameof(Ajuste.Config.GearDetect_Delay), Ajuste.Config.GearDetect_Delay.Length,
+                index => Convert.ToInt16(Ajuste.Config.GearDetect_Delay[index]));
             // PitLimit speed and cut are whole numbers and the ETC maximum is tenths.
             // Map_DigFilter_QFactor is hundredths, so 0.71 becomes 71.
             buffer.Add(Convert.ToInt16(Ajuste.Config.PitLimit_Speed_Value));
@@ -502,12 +504,12 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_GearChange_Lock / 0.1d));
             buffer.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_ValidLaunch_Lock / 0.1d));
             buffer.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Tables_Qtty));
-            // Unlike the other loops, this one runs to the constant
-            // TRACTIONCTRL_ANALOG_LEVELS_LENGTH rather than the array's Length, so exactly that
-            // many values are written. A shorter TractionCtrl_Analog_Levels throws
-            // IndexOutOfRangeException, and extra elements are ignored.
-            for (int index = 0; index < FTManager_Bll.FTAdjust.Configuration.Config.TRACTIONCTRL_ANALOG_LEVELS_LENGTH; index++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Analog_Levels[index] / 0.001d));
+            // Unlike the other arrays, this one is given the constant
+            // TRACTIONCTRL_ANALOG_LEVELS_LENGTH as its count rather than the array's Length, so
+            // exactly that many values are written. A shorter TractionCtrl_Analog_Levels throws
+            // IndexOutOfRangeException (not wrapped), and extra elements are ignored.
+            AddArrayElements(buffer, nameof(Ajuste.Config.TractionCtrl_Analog_Levels), FTManager_Bll.FTAdjust.Configuration.Config.TRACTIONCTRL_ANALOG_LEVELS_LENGTH,
+                index => Convert.ToInt16(Ajuste.Config.TractionCtrl_Analog_Levels[index] / 0.001d));
             buffer.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Reaction_Level));
             buffer.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_ActMax_Retard / 0.1d));
             buffer.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_ActMax_Cut));
@@ -604,6 +606,30 @@
             // final bytes.
             return buffer;
         }
+
+        /// <summary>
+        /// Appends count Int16 values to the buffer in index order, one per call of
+        /// convertElement. The values and their order are the same as a plain for loop writes.
+        /// An OverflowException from a conversion is rethrown as an OverflowException that names
+        /// the setting and the element index, with the original as its InnerException. Any other
+        /// exception, such as IndexOutOfRangeException, passes through unchanged.
+        /// </summary>
+        private static void AddArrayElements(Util.ByteArray buffer, string settingName, int count, Func<int, short> convertElement)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                short value;
+                try
+                {
+                    value = convertElement(index);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("Configuration setting {0}[{1}] is out of range for its encoded Int16 value.", settingName, index), ex);
+                }
+                buffer.Add(value);
+            }
+        }
         #endregion
     }
 }
